One malformed fan entry in the MacsModels resource aborts hardware detection. A stray ';' at the end, a blank entry, a missing field or a non-numeric value makes SetComputerHardware throw. When that happens, the battery is never set up and the fan list is left half built. Detection should skip entries it cannot read and still add every well-formed fan.

Today `setFans` splits the resource string on ';' and then splits each piece on ':'. It indexes `valuesFan[1]`, `[2]` and `[3]` directly and passes them to `int.Parse`. Nothing checks that a piece has four fields, or that the numbers are numbers. Take `"Fan:0:1000:6000;"`. It splits into `"Fan:0:1000:6000"` and an empty string. The first entry is added. The empty one splits into a single element, so `valuesFan[1]` throws IndexOutOfRangeException. An entry like `"Fan:0:1000:6OOO"` throws FormatException instead. In both cases the exception comes out of `setFans`, so `SetComputerHardware` never reaches `setBattery`. `Battery` stays null and `Fans` holds whatever was added before the bad entry. The temperature controller and the main window work from this object graph, so one typo in a data file brings down detection for a supported model.

The fix belongs where the resource format is read. I will move the parsing of one "name:id:min:max" entry into a small private static helper that reports success instead of throwing. It trims the entry and requires at least four fields and a non-empty name. It parses the three numbers with `int.TryParse`, which accepts the same input as `int.Parse` for valid text but returns false instead of throwing. `setFans` then adds a fan only when the helper succeeds. While doing this I will read the resource string once into a local instead of calling `GetString` twice.

I considered wrapping the whole loop in try/catch, as `setProcessors` does for the GPU. That would throw away every fan after the first bad one, and it would hide the reason. Skipping just the unreadable entry keeps every usable fan. Fields past the fourth are still ignored, as they are now.

Edge cases:
- If every entry is malformed, `Fans` ends up empty. That is the same state a model without a resource entry already has, and callers that loop over `pc.Fans` cope with it.
- A name with leading or trailing whitespace is now trimmed. Entries without such whitespace give the same Name, ID, Min and Max as before.
- The Min/Max ordering is not checked; that is a separate concern.

Worked examples:
- `"Fan:0:1000:6000;"`: today one fan is added, then an exception escapes and `Battery` stays null. With the new code, one fan is added (Name "Fan", ID 0, Min 1000, Max 6000), the empty entry is skipped, and `setBattery` runs.
- `"Left:0:2000:6200;Right:1:x:6200"`: today this throws on the second entry. With the new code, only "Left" is added.

A test should call `setFans` indirectly through a model whose resource value has a trailing separator. It should assert the fan count and that `Battery` is not null. A second case should cover a non-numeric field.

@@ -43,6 +43,37 @@
             Fans = new List<Hardware.Fan.Fan>();
         }
 
+        /// <summary>
+        /// Reads one "name:id:min:max" entry. Returns false, with fan left null, when the entry is
+        /// blank, has fewer than four fields or a numeric field does not parse.
+        /// </summary>
+        private static bool tryParseFan(string fanEntry, out Hardware.Fan.Fan fan)
+        {
+            fan = null;
+
+            string[] valuesFan = fanEntry.Trim().Split(':');
+
+            int id;
+            int min;
+            int max;
+
+            if (valuesFan.Length < 4 || valuesFan[0].Trim().Length == 0 ||
+                !int.TryParse(valuesFan[1], out id) ||
+                !int.TryParse(valuesFan[2], out min) ||
+                !int.TryParse(valuesFan[3], out max))
+            {
+                return false;
+            }
+
+            fan = new Hardware.Fan.Fan();
+            fan.Name = valuesFan[0].Trim();
+            fan.ID = id;
+            fan.Min = min;
+            fan.Max = max;
+
+            return true;
+        }
+
         private void setProcessors()
         {
             string Query = "SELECT * FROM Win32_Processor";
@@ -105,26 +136,20 @@
         {
             // The resource is keyed by the model name without digits, and its value lists fans as
             // name:id:min:max separated by ';'. For example, "Fan:0:1000:6000" yields Name "Fan",
-            // ID 0, Min 1000 and Max 6000.
-            if (Resource.MacsModels.ResourceManager.GetString(Model.GetNameWitdOutVesion()) != null)
-            {           
-                string[] fanEntries = Resource.MacsModels.ResourceManager.GetString(Model.GetNameWitdOutVesion()).Split(';');
-
-                string[] valuesFan;
-
+            // ID 0, Min 1000 and Max 6000. Blank or malformed entries, such as the empty one left
+            // by a trailing ';', are skipped so the remaining fans and the battery are still set.
+            string fanDefinition = Resource.MacsModels.ResourceManager.GetString(Model.GetNameWitdOutVesion());
+
+            if (fanDefinition != null)
+            {
                 Hardware.Fan.Fan fan;
 
-                foreach (string fanEntry in fanEntries)
-                {
-                    valuesFan = fanEntry.Split(':');
-
-                    fan = new Hardware.Fan.Fan();
-                    fan.Name = valuesFan[0];
-                    fan.ID = int.Parse(valuesFan[1]);
-                    fan.Min = int.Parse(valuesFan[2]);
-                    fan.Max = int.Parse(valuesFan[3]);
-
-                    Fans.Add(fan);
+                foreach (string fanEntry in fanDefinition.Split(';'))
+                {
+                    if (tryParseFan(fanEntry, out fan))
+                    {
+                        Fans.Add(fan);
+                    }
                 }
             }
         }
